The sales-by-user table in the PDF cash-session report lists each user's sales count and amount and then stops. A supervisor closing a shift has to add the lines by hand to get the total, and has to work out separately how much of the shift each person sold. The table should end with a bold "Total vendido" row carrying the shift's own sales count and amount, and a fourth column, "% del total", should give each line's share with one decimal. When the shift sold nothing, the share should read as a dash. User names, counts and amounts stay as they are.

ComposeUserTable writes one row per entry in report.SalesByUser, with the name, the count and the amount, and nothing after the loop. Its own comment admits the gap: unlike the payment-method table, there is no total row, and an empty list leaves only the header. A reader who wants to know what the lines amount to, or how the shift divides between users, has to calculate it from the printed page.

Two things are missing, and they belong together. A share only means something next to the figure it is a share of, so I want the total row and the percentage column to arrive at once. The report already carries SalesCount and TotalSales, so no new data is needed and the constructor keeps its signature, which means the place that builds the composer keeps working untouched.

The main choice is the denominator. I could sum userLine.Total over SalesByUser, which would always make the lines add up to the whole, but it would hide any gap between the users' lines and the shift's figure. I prefer report.TotalSales, used both for the total row and for the shares. If some sale is not attributed to a user, the lines then visibly fall short of the total instead of quietly being rescaled to 100 percent. Whether such sales can occur depends on how the report is filled, which still has to be checked.

The column count is where this can go wrong. Cells here flow into the columns in order, so a fourth cell per row needs a fourth column and a fourth heading. DefineUserColumns currently just forwards to DefinePaymentMethodColumns, and adding a column there would widen the payment-method table too, leaving its rows one cell short. So the user table gets its own definition, with weights 3, 1, 2 and 1.5. The name column gives up some width, but the percentage heading needs a reasonable amount of room.

Take a shift with TotalSales of 1500 and two cashiers at 1000 and 500. Today the table prints the two lines with their counts and amounts and ends. With the change, under en-US, the first line also shows 66.7% and the second 33.3%, and a bold row follows with the shift's count, 1500 as money and 100.0%. I format with P1 in the current culture, so the decimal separator and the spacing before the percent sign follow the machine's regional settings.

Dividing by the total needs a guard, because a decimal division by zero throws and would abort the whole export. A shift with no sales has TotalSales of 0, so the share becomes a dash whenever the total is not positive. With an empty SalesByUser and zero totals, the table goes from a bare header to a header plus a total row reading 0, zero as money and a dash. That already says nothing was sold, so I do not add a separate placeholder row.

Rounding is the other thing a reader may notice. Three equal users each show 33.3%, which adds to 99.9% while the total row says 100.0%. I accept that: nudging one line to absorb the remainder would print a share that is wrong for that user. The border and padding chain is written out in each of the three cells today; with eight cells to style I move it into one small helper with the same border, colour and padding, so existing cells keep their look.

A test should pin down that the user table has four columns, four headings and four cells in every row, including the total row. It should cover the 1500 example under a fixed culture, a shift with zero sales that produces a dash without throwing, and users' lines that sum to less than TotalSales, where the last row must still show the report's own figures. It is also worth confirming that the payment-method table still lays out in three columns.

@@ -61,9 +61,15 @@
             columns.RelativeColumn(2);
         }
 
-        /// <summary>User, count and total, as the payment-method table.</summary>
-        private static void DefineUserColumns(TableColumnsDefinitionDescriptor columns) =>
-            DefinePaymentMethodColumns(columns);
+        /// <summary>User, count, total and share of the total, the user widest.</summary>
+        private static void DefineUserColumns(TableColumnsDefinitionDescriptor columns)
+        {
+            // Four columns, which must match ComposeUserHeader and the cells in ComposeUserTable.
+            columns.RelativeColumn(3);
+            columns.RelativeColumn(1);
+            columns.RelativeColumn(2);
+            columns.RelativeColumn(1.5f);
+        }
 
         /// <summary>Who did the operation and, on a second line, who approved it, as the spreadsheet writes it.</summary>
         private static string ActorText(CashSessionReportOperation operation) =>
@@ -212,24 +218,47 @@
             table.ColumnsDefinition(DefineUserColumns);
             table.Header(ComposeUserHeader);
 
-            // Unlike the payment-method table, this table has no placeholder and no total row, so
-            // an empty SalesByUser leaves only the header.
+            // Unlike the payment-method table, this table has no placeholder, so an empty
+            // SalesByUser leaves only the header and the total row.
             foreach (var userLine in report.SalesByUser)
             {
-                table.Cell().Border(1).BorderColor(Colors.Grey.Lighten1).Padding(5).Text(userLine.UserName);
-                table.Cell().Border(1).BorderColor(Colors.Grey.Lighten1).Padding(5).Text(userLine.SalesCount.ToString());
-                table.Cell().Border(1).BorderColor(Colors.Grey.Lighten1).Padding(5).Text(ReportMoney(currencySymbol, userLine.Total));
-            }
+                table.Cell().Element(UserSalesCell).Text(userLine.UserName);
+                table.Cell().Element(UserSalesCell).Text(userLine.SalesCount.ToString());
+                table.Cell().Element(UserSalesCell).Text(ReportMoney(currencySymbol, userLine.Total));
+                table.Cell().Element(UserSalesCell).Text(SalesShareText(userLine.Total));
+            }
+
+            // The total row uses the report's own figures, not sums of the lines above, so sales
+            // missing from the user lines show up as a gap.
+            table.Cell().Element(UserSalesCell).Text("Total vendido").SemiBold();
+            table.Cell().Element(UserSalesCell).Text(report.SalesCount.ToString()).SemiBold();
+            table.Cell().Element(UserSalesCell).Text(ReportMoney(currencySymbol, report.TotalSales)).SemiBold();
+            table.Cell().Element(UserSalesCell).Text(SalesShareText(report.TotalSales)).SemiBold();
         }
 
         internal void ComposeUserHeader(TableCellDescriptor header)
         {
-            foreach (var column in new[] { "Usuario", "Ventas", "Total" })
+            foreach (var column in new[] { "Usuario", "Ventas", "Total", "% del total" })
             {
                 // The styling is written inline, and it matches HeaderCellStyle.
                 header.Cell().Border(1).BorderColor(Colors.Grey.Lighten1).Background(headerBackground).Padding(5).Text(column).FontColor(headerForeground).SemiBold();
             }
         }
+
+        /// <summary>
+        /// Border and padding shared by every body cell of the user table.
+        /// </summary>
+        private static IContainer UserSalesCell(IContainer container) =>
+            container.Border(1).BorderColor(Colors.Grey.Lighten1).Padding(5);
+
+        /// <summary>
+        /// The amount as a percentage of the report's TotalSales with one decimal, or a dash when
+        /// there is no positive total to compare with.
+        /// </summary>
+        private string SalesShareText(decimal amount) =>
+            report.TotalSales > 0
+                ? (amount / report.TotalSales).ToString("P1", CultureInfo.CurrentCulture)
+                : "—";
 
         internal void ComposeCashSummaryTable(TableDescriptor table)
         {
